The result popup and the pause popup share one set of click callbacks, so opening one wipes or hijacks the answers meant for the other. If the result popup opens with null callbacks while the pause popup is up, closing or giving up from pause notifies nobody. In billion mode the automatic abort can call the pause popup's cancel handler with the result value. Each popup should answer only its own callers, with the same values as today and at most once per opening. A handler that reopens its popup should keep the callbacks it passes. Clearing must still forget everything.

The click handling for two separate popups rests on two fields, dClickOk and dClickCancel. ShowResultPopup writes both and plays panelResult; ShowConfigPopup writes the same two and plays panelPause. Nothing records which popup the stored delegates belong to, so whichever popup opens last owns them, even if the earlier one is still on screen waiting for a click.

That matters because the two popups do not take turns by construction. When a step-up cut-in closes, OnResultCutinClose opens the result popup with ShowResultPopup(null, null), and StageManager makes the same call with two nulls. PhasePlay checks whether the pause panel is active and otherwise triggers the config click, so pause can probably arrive at moments the player does not choose, including while a cut-in is running. Whether a cut-in can finish under an open pause panel depends on how pausing treats time, which still has to be checked, but this class should not depend on the answer.

Take an example. The pause popup opens with handlers A for ok and B for cancel, so the fields hold A and B. A step-up cut-in closes outside billion mode and the result popup opens with null and null. Both fields are now null. The player presses btnClose: the panel goes out, the null check on dClickCancel fails, and B never hears about it. If B is what resumes play, the stage stays paused with no popup left to fix it. Confirming a give-up has the same hole, because GameGiveUp finds dClickOk null and only hides the panel.

Billion mode goes wrong in a different way. There the result popup is skipped and the abort path runs at once, so nothing replaces the fields first. With A and B still stored for pause, the abort branch calls B with 2, the Result value, and then nulls it. StageManager turns such an int back into a PopupType and has a case for Config, so a 2 probably lands in the wrong branch or in none. The later press on btnClose again finds nothing to call.

The cause is shared ownership, so the remedy is to give each popup its own pair. I want a small private nested class, PopupReply, holding an ok delegate, a cancel delegate and the PopupType value that goes out with them. Two instances exist for the life of the component: replyResult built with PopupType.Result and replyPause built with PopupType.Config. Opening a popup writes only its own instance, and its buttons read only that instance.

A lighter option is to skip the assignment in ShowResultPopup when both arguments are null. That repairs the first example, but a result popup with real handlers would still overwrite the pause ones, and the billion mode abort would still reach B. It would also make null mean "keep what was there", whereas today a null argument reliably means no callback. Four loose fields would separate the popups correctly, yet the check, call and reset sequence would still be spelled out at four click sites, each with its own literal. The class puts that sequence in one place and ties the value to the pair, so a click site cannot send the wrong number.

The values themselves do not move. PopupType.Result is 0x02, which is the 2 passed today, and PopupType.Config is 0x4000, which is the 16384 passed today. A handler that switches on the int sees the same numbers for the same buttons. The public signatures of ShowResultPopup, ShowConfigPopup and OnBtnClick stay as they are, so the calls from StageManager, PanelPopupPause and PanelPopupStageResult need no attention.

There is one ordering detail I want to improve while the sequence gets a single home. Today each site invokes the delegate and then nulls the field. If B itself opens the pause popup again with fresh handlers, the assignment after the call throws the new cancel handler away. Ok and Cancel therefore copy the delegate to a local, null the stored one, and only then invoke. A second click still finds nothing, and callbacks stored during the call survive it. The one side effect is that a handler which throws is no longer kept for another try, which is the sensible reading of one-shot.

I considered dropping both halves of a pair as soon as either fires, since the popup has then been answered. The give-up flow argues against it. GameGiveUp is the confirm callback of a separate message, and PanelPopupPause can call OnBtnClick with btnClose by itself, so pause could conceivably be closed while that message is still up. If closing also dropped the ok handler, a confirmed give-up would silently do nothing. Firing one half leaves the other alone, as it does now, and the next opening replaces both. The leftover half can no longer leak into the other popup, which is the part that hurts.

With the new lines, the first example runs like this. replyPause holds A and B, and ShowResultPopup(null, null) empties replyResult only. Pressing btnClose calls replyPause.Cancel, which takes B out and calls it with 16384. If the player exits and confirms instead, GameGiveUp calls A with 16384. In the billion mode example the abort branch calls replyResult.Cancel on an empty pair, so B receives nothing from it and still gets its 16384 when the pause panel is closed.

Clear has to keep its promise that nothing stored outlives the stage, so it empties both instances where it nulls the two fields now. I keep the instances rather than recreating them: they carry no state beyond the two delegates and a fixed value. They are plain field initialisers, so they are ready before Awake hooks up the buttons, and a click or a Clear can never meet a missing pair.

Several comments become false and have to follow. The file header names dClickOk and dClickCancel as the store. The summary on ShowResultPopup says it replaces any stored callbacks, which from now on holds only for the result pair. The remark in OnResultCutinClose that null callbacks clear any stored ones describes exactly the behaviour being removed, and the summary on GameGiveUp names dClickOk. I also want a word at the abort branch that billion mode reaches it without opening the popup, because an empty pair there is normal and not a mistake.

A test should open the pause popup with recording handlers, open the result popup with nulls, press btnClose and expect exactly one cancel call with 16384. A sibling should confirm the give-up message instead and expect one ok call with 16384. For billion mode, the step-up cut-in should close while pause handlers are stored, with no call carrying 2 reaching them. The reverse order deserves a case as well: a result popup with real handlers, then a pause popup, then buy or abort answering with 2.

Two more cases pin down the one-shot rules. Pressing btnClose twice must notify once. A cancel handler that opens the pause popup again with a new handler must have that new handler called on the next close, which is the case the present order loses. Finally, after Clear, pressing any of the buttons must reach no handler stored earlier for either popup.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD and popups as a scene singleton. Popup and cut-in panels are loaded from
  * Resources the first time they are asked for, then cached in fields and reused. Clicks on the
- * result and pause panels are routed to one-shot callbacks stored in dClickOk and dClickCancel.
+ * result and pause panels are routed to one-shot callbacks, kept as a separate pair per popup in
+ * replyResult and replyPause, so one popup never answers for the other.
  * Cut-ins chain through close callbacks: a complete cut-in can schedule the bonus cut-in 0.5 s
  * later, step-up cut-ins open the result popup, and most chains end in StageManager.OnStepEnd.
  * Stage values are forwarded to the widgets under panelInGameUI. Clear cancels pending work and
@@ -90,11 +91,71 @@
     [SerializeField] private Transform m_inGameGransform;
 
     /// <summary>
-    /// One-shot callbacks. ShowResultPopup and ShowConfigPopup set them, each is nulled right after
-    /// it is invoked, and Clear nulls both, so a stale handler cannot fire twice.
-    /// </summary>
-    Defines.VoidArgDelegate dClickOk;
-    Defines.VoidArgDelegate dClickCancel;
+    /// One-shot callbacks of a single popup. Opening the popup stores a pair. Each callback is taken
+    /// out before it is invoked, so it cannot fire twice, and a handler may open the same popup
+    /// again without losing the callbacks it has just passed.
+    /// </summary>
+    private class PopupReply
+    {
+        /// <summary>
+        /// PopupType value handed to both callbacks, so a shared handler can tell the source.
+        /// </summary>
+        private readonly int popupValue;
+
+        private Defines.VoidArgDelegate clickOk;
+        private Defines.VoidArgDelegate clickCancel;
+
+        public PopupReply(PopupType type)
+        {
+            popupValue = (int)type;
+        }
+
+        /// <summary>
+        /// Replaces both callbacks, including with null.
+        /// </summary>
+        public void Set(Defines.VoidArgDelegate delOk, Defines.VoidArgDelegate delCancel)
+        {
+            clickOk = delOk;
+            clickCancel = delCancel;
+        }
+
+        public void Clear()
+        {
+            clickOk = null;
+            clickCancel = null;
+        }
+
+        /// <summary>
+        /// Fires the ok callback if one is stored. The cancel callback stays until the next Set or
+        /// Clear.
+        /// </summary>
+        public void Ok()
+        {
+            Defines.VoidArgDelegate del = clickOk;
+            clickOk = null;
+            if (del != null) { del(popupValue); }
+        }
+
+        /// <summary>
+        /// Fires the cancel callback if one is stored. The ok callback stays, because the give-up
+        /// message may still be confirmed after the pause panel was closed.
+        /// </summary>
+        public void Cancel()
+        {
+            Defines.VoidArgDelegate del = clickCancel;
+            clickCancel = null;
+            if (del != null) { del(popupValue); }
+        }
+    }
+
+    /// <summary>
+    /// Set by ShowResultPopup and answered by the buy and abort buttons with 2.
+    /// </summary>
+    private readonly PopupReply replyResult = new PopupReply(PopupType.Result);
+    /// <summary>
+    /// Set by ShowConfigPopup and answered by the close button and GameGiveUp with 16384.
+    /// </summary>
+    private readonly PopupReply replyPause = new PopupReply(PopupType.Config);
 
     /// <summary>
     /// Cached in Awake and read by ShowConfigPopup. OptionOnClick reads OptionManager.Instance
@@ -341,8 +402,9 @@
         // the stage is cleared.
         CancelInvoke("IvkShowBonusPanel");
 
-		dClickOk = null;
-		dClickCancel = null;
+		// Both popups are hidden below, so neither may answer a handler of the old stage.
+		replyResult.Clear();
+		replyPause.Clear();
 
 		if(panelCutinShuffle != null) panelCutinShuffle.OutNow();
 		if(panelCutinStepup != null) panelCutinStepup.OutNow();
@@ -495,19 +557,22 @@
     }
 
     /// <summary>
-    /// Replaces any callbacks still stored, including with null.
+    /// Replaces the callbacks of an earlier result popup, including with null. Callbacks of the
+    /// pause popup are left alone.
     /// </summary>
     public void ShowResultPopup(Defines.VoidArgDelegate delOk, Defines.VoidArgDelegate delCancel)
     {
-        dClickOk = delOk;
-        dClickCancel = delCancel;
+        replyResult.Set(delOk, delCancel);
         UIPopupPanelManager.PlayPopup(panelResult);
     }
 
+    /// <summary>
+    /// Replaces the callbacks of an earlier pause popup, including with null. Callbacks of the
+    /// result popup are left alone.
+    /// </summary>
     public void ShowConfigPopup(Defines.VoidArgDelegate delOk, Defines.VoidArgDelegate delCancel)
     {
-        dClickOk = delOk;
-        dClickCancel = delCancel;
+        replyPause.Set(delOk, delCancel);
 
         UIPopupPanelManager.PlayPopup(panelPause);
 
@@ -562,9 +627,9 @@
 
     private void OnResultCutinClose()
     {
-        // Outside billion mode the result popup opens with null callbacks, which clears any stored
-        // ones. In billion mode the popup is skipped and the abort path runs at once, playing the
-        // fail cut-in.
+        // Outside billion mode the result popup opens with null callbacks, which empties the result
+        // pair. In billion mode the popup is skipped and the abort path runs at once, playing the
+        // fail cut-in. Either way a pause panel that is still open keeps its own callbacks.
         if (!AccountManager.Instance.SelectedStage.is_billion_mode)
         {
             ShowResultPopup(null, null);
@@ -610,8 +675,8 @@
             }
 
 			panelResult.Out();
-            // Passes 2, the Result value, then nulls the callback so it fires once.
-            if (dClickOk != null) { dClickOk(2); dClickOk = null; }
+            // Passes 2, the Result value, at most once per opening.
+            replyResult.Ok();
             // StageManager.SetContinue runs 0.5 s after the popup is told to go out.
             Invoke("IvkSetContinue", 0.5f);
         }
@@ -626,7 +691,8 @@
             // Uses Play here, while ShowCutin uses PlayPopup for the same panel.
             UIPopupPanelManager.Play(cutin);
 
-            if (dClickCancel != null) { dClickCancel(2); dClickCancel = null; }
+            // Billion mode gets here without opening the popup, so the pair may well be empty.
+            replyResult.Cancel();
         }
         // Popup config
         else if (clicked == panelPause.btnExit)
@@ -643,7 +709,7 @@
         {
 			panelPause.Out();
 			// Passes 16384, the Config value, matching the source of the click.
-			if (dClickCancel != null) { dClickCancel(16384); dClickCancel = null; }            
+			replyPause.Cancel();
         }
     }
 
@@ -674,14 +740,13 @@
     }
 
     /// <summary>
-    /// Confirm callback of the give-up message. It hides the pause panel and fires dClickOk once
-    /// with 16384, the Config value.
+    /// Confirm callback of the give-up message. It hides the pause panel and fires the ok callback
+    /// of the pause popup once with 16384, the Config value.
     /// </summary>
     void GameGiveUp()
     {
         panelPause.Out();
-        if (dClickOk != null){
-        dClickOk(16384); dClickOk = null; }
+        replyPause.Ok();
     }
 
     // 터치막이.
